Plug-in menus should disappear when they have nothing to offer the current user. Today a plug-in submenu stays on screen even when access rights hide every item inside it, and a plug-in's top-level menu appears whenever the plug-in calls itself visible, even if it opens empty. Users then click menus that lead nowhere. A submenu, or a plug-in's top-level menu, with no visible items should be hidden, at any nesting depth, and should return once an item in it becomes visible again. A plug-in that declares itself not visible must stay hidden as now.

SetPlugInsMenuVisibility walks a plug-in menu depth-first and settles each button from the rights of its plug-in. For menus themselves it does much less. If the menu carries a PlugInInfo tag, its visibility is copied from PlugInInfo.Visible before any child is looked at. If a link leads to another BarSubItem, the method only calls itself on it. The nested submenu has no tag, so nothing in that call ever touches the submenu's own visibility.

That is the cause of the empty menus. InstallMenu forces a menu to Always as soon as it gets a child, and the comment there says SetPlugInsMenuVisibility narrows this later. For a nested submenu that narrowing never happens, and for the top level it depends only on the plug-in's flag. Hiding all the children leaves the parent exactly as it was.

The result for a menu has to be worked out after its children, so the order matters. In the loop I settle a submenu by recursion first and then set its visibility from whether anything in it still shows. The tagged top-level check moves from before the loop to after it and combines PlugInInfo.Visible with the same question. Because the recursion finishes the deepest level first, a submenu that ends up hidden counts as hidden when its parent is judged, so emptiness travels upwards without a second pass.

I considered having the recursive method return whether it found something visible. That would merge two jobs into one method and need a flag threaded through every branch that decides a button. A small separate check over the links reads more easily and leaves the button rules alone. I also considered doing this in InstallMenu, but menus are built there before the rights are applied, and rights can change afterwards, so the decision belongs in the walk. The signature stays as it is, which suits the function-visibility code that calls the method as a plain statement with barMenu.

Take a plug-in with PlugInInfo.Visible true and one submenu holding two buttons, both hidden by access rights. Under the present lines the buttons are hidden, the submenu stays Always and the top-level menu is set visible, so the user opens two levels to find nothing. Under the new lines the submenu has no visible item and is hidden, and the top level, whose only link is that submenu, is hidden too. If one of the two buttons is Always instead, the check returns true for the submenu and then for the top level, and both show as they do now.

With PlugInInfo.Visible false and a visible button, the combined condition is false, so the menu remains hidden as today. A plug-in or submenu with no items at all is now hidden as well, which fits the same rule. Buttons with a null tag or no ReferenceType keep the visibility they had, and by default that counts as something to show. The check accepts OnlyInRuntime alongside Always, since both appear to a running user. A menu passed in directly without a PlugInInfo tag keeps its own visibility, because only tagged menus and nested submenus are judged.

The assignment works in both directions. Each walk recomputes the state from the current children, so a menu hidden for one set of rights returns when the next walk finds a visible item. One side effect of the new order is that, if settling a button throws, the top-level menu has not yet received its flag, whereas today it has. I accept that, because an exception already cuts the walk short and leaves the remaining items unsettled.

Tests should pin down a two-level menu with everything hidden, the same menu with one deep item visible, a plug-in that is not visible but has visible items, and a second walk after rights are granted. The header text, the method summary and the InstallMenu comment also need to mention the new rule, since they describe how visibility is decided.

@@ -4,8 +4,9 @@
  * installs plug-in menus, and warns about edition, currency, UDF and scripting mismatches. Plug-in
  * menus go into bar1 before a remembered link, myPlugInBeforeLink, which InstallPlugInMenu moves
  * to each new menu and UninstallPlugInMenu moves off a removed one. SetPlugInsMenuVisibility walks
- * that menu tree and sets each item's visibility from access rights or from the plug-in's own
- * static method. Closing asks for confirmation, an optional backup and an accountant sign-out,
+ * that menu tree, sets each item's visibility from access rights or from the plug-in's own static
+ * method, and hides plug-in menus left with nothing to show. Closing asks for confirmation, an
+ * optional backup and an accountant sign-out,
  * then closes every thread form and shuts down. Stock and account inquiry requests open or reuse
  * an inquiry form and pass the code to it on the UI thread.
  */
@@ -49,22 +50,20 @@
         /// Walks a plug-in menu recursively. Submenus are visited depth-first, and each button gets
         /// its visibility from the rights of its plug-in. A button whose tag is null, or whose
         /// MenuItem has no ReferenceType, keeps whatever visibility it already has, which
-        /// InstallMenu leaves at its default.
+        /// InstallMenu leaves at its default. A submenu or tagged top-level menu with nothing left
+        /// to show is hidden, and a later walk shows it again once one of its items is visible.
         /// </summary>
         private void SetPlugInsMenuVisibility(BarSubItem plugInsMenu)
         {
-            // InstallPlugInMenu tags only the top-level menu with PlugInInfo; nested submenus from
-            // InstallMenu have no tag, so only the top level follows PlugInInfo.Visible.
-            if (plugInsMenu.Tag is PlugIn.PlugInInfo)
-            {
-                PlugIn.PlugInInfo piInfo = (PlugIn.PlugInInfo)plugInsMenu.Tag;
-                plugInsMenu.Visibility = piInfo.Visible.ToBarItemVisibility();
-            }
             for (int i = 0; i < plugInsMenu.ItemLinks.Count; i++)
             {
                 if (plugInsMenu.ItemLinks[i].Item is BarSubItem)
                 {
-                    SetPlugInsMenuVisibility((BarSubItem)plugInsMenu.ItemLinks[i].Item);
+                    // The submenu's own items are settled first, because its visibility depends
+                    // on them.
+                    BarSubItem subMenu = (BarSubItem)plugInsMenu.ItemLinks[i].Item;
+                    SetPlugInsMenuVisibility(subMenu);
+                    subMenu.Visibility = HasVisiblePlugInItem(subMenu).ToBarItemVisibility();
                 }
                 else
                 {
@@ -127,6 +126,31 @@
                     }
                 }
             }
+
+            // InstallPlugInMenu tags only the top-level menu with PlugInInfo; nested submenus from
+            // InstallMenu have no tag and are settled in the loop above. The top level needs both
+            // PlugInInfo.Visible and at least one item to show.
+            if (plugInsMenu.Tag is PlugIn.PlugInInfo)
+            {
+                PlugIn.PlugInInfo piInfo = (PlugIn.PlugInInfo)plugInsMenu.Tag;
+                plugInsMenu.Visibility = (piInfo.Visible && HasVisiblePlugInItem(plugInsMenu)).ToBarItemVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the menu's direct items, so nested submenus must be settled beforehand.
+        /// </summary>
+        private bool HasVisiblePlugInItem(BarSubItem menu)
+        {
+            for (int i = 0; i < menu.ItemLinks.Count; i++)
+            {
+                BarItemVisibility visibility = menu.ItemLinks[i].Item.Visibility;
+                if (visibility == BarItemVisibility.Always || visibility == BarItemVisibility.OnlyInRuntime)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -454,7 +478,7 @@
                     menu.AddItem(subMenu).BeginGroup = mItem.BeginNewGroup;
                     // A menu that gets a child is forced to Always visible.
                     // SetPlugInsMenuVisibility later narrows this from PlugInInfo.Visible and the
-                    // access rights.
+                    // access rights, and hides the menu if none of its items stays visible.
                     if (menu.Visibility != BarItemVisibility.Always)
                     {
                         menu.Visibility = BarItemVisibility.Always;
